The settings tests only cover one kind of bad settings file: JSON cut off partway through. A settings file can also be empty or hold only whitespace. It can be the literal `null`, an array, or a value of the wrong type. It can also set hotkeys to `null` or leave save folders empty. None of these cases are checked, so a regression could crash the app at startup or overwrite a file the user might still want. The suite should say what each of these inputs must produce. It should also check that a custom save folder with spaces and missing parent folders is created.

The test class gives every test its own temporary HOME that already contains `.config`, `Pictures` and `Videos`. Each test then creates a `SettingsService` and inspects `CurrentSettings` and, in most tests, the JSON written to `SettingsFile`. For bad input there is exactly one case, `LoadSettings_WithCorruptFile_FallsBackToDefaults_AndKeepsTheFile`. It writes `{ "JpgQuality": 55, ` and asserts two things: `JpgQuality` comes back as 90, and the file's text is unchanged. The service probably deserializes with `JsonSerializer` and catches the resulting `JsonException`, so that one input stands for a whole family of failures that the tests never name.

The gap matters because the other failures reach the service through different paths. An empty file and a file of only whitespace both make `JsonSerializer` throw, but a service could easily check the length first and treat a zero-byte file as missing. It would then overwrite the file with defaults. An array at the root, or a string where `JpgQuality` expects a number, also throws. The literal `null` is different: it does not throw at all. `Deserialize<AppSettings>` returns null, and a service that uses that result without checking would fail with a null reference rather than fall back. That is the kind of slip these tests should catch.

For the throwing inputs, the existing test already states the wanted outcome: use defaults, keep the file. So I make that test a `[Theory]` and feed it the truncated object plus the new bad inputs. That is an empty string, whitespace with a newline, `{ "JpgQuality": "high" }` and `[ 1, 2, 3 ]`. The local `corrupt` constant becomes the parameter, and the original input stays as the first `InlineData` row, so nothing the old test checked is lost. I also add an assertion that `RegionCaptureHotkey` reads as "Ctrl+Shift+P". With that, the fallback has to be a full default object, not one with a correct quality and a broken hotkey.

I keep the `null` document out of that theory on purpose. It is valid JSON, so it is not obvious the service must leave the file alone. Writing defaults over it would be just as reasonable. Its own test therefore asserts only what a user sees: settings are not null, `JpgQuality` is 90, the region hotkey is "Ctrl+Shift+P", and `AutoSaveDirectory` is the WeeShot folder under Pictures. That last value matches what the legacy-repair test expects after repair, so it is probably the default as well. If the service turns out to use some other default folder, that assertion is the one to revisit.

The second gap is values that parse but are empty. The legacy test feeds `"Key": 0` and `"Modifier": 0`, and old folder names, and expects repair. A hotkey written as `null` is a harder case, because `HotkeyConfig` would be null and calling `ToString()` on it would throw. An empty `AutoSaveDirectory` or a null `VideoSaveDirectory` is probably worse for the user: screenshots would be saved relative to the working directory, or the first save would fail. I add a test that writes `"AutoSaveDirectory": ""`, `"VideoSaveDirectory": null`, both hotkeys as `null`, and `"JpgQuality": 55`. It expects the same repaired result as the legacy test, in both `CurrentSettings` and the rewritten file, while the 55 survives.

Both repair tests now need the expected Pictures and Videos folders. So I move the two `Path.Combine(Environment.GetFolderPath(...), "WeeShot")` expressions into `PicturesFolder` and `VideosFolder` properties beside `SettingsFile`. The legacy test reads them through its existing `pictures` and `videos` locals, so its loop body does not change. I considered keeping the expressions inline in each test, but three copies of one path rule would drift the first time the folder name changes.

For saving, `SaveSettings_IsReadByTheNextInstance` uses `Path.Combine(_home, "Shots")`. That is one level deep with no unusual characters. A user is more likely to pick something like a folder with a space in its name that does not exist yet, inside a parent that also does not exist. I change the folder to `Path.Combine(_home, "My Shots", "Nested")`. The existing `Assert.True(Directory.Exists(customFolder))` then checks that the whole chain gets created and that the path with a space round-trips through the JSON. The flat case is still covered implicitly, because a nested folder cannot exist unless its parent does.

I also looked at a test that deletes `.config` first, to show the service creates its own config folder. On Unix, though, `GetFolderPath` with the default option probably returns an empty string for a folder that does not exist. `SettingsFile` would then become a relative path, and the test would write into the working directory instead of the temporary profile. That is the reason the constructor creates the three folders, so I leave that case out rather than weaken the isolation.

Here is how two inputs behave. With the file `""`, the present suite says nothing: the service might overwrite it, might leave it, might throw. After the change, the theory row expects `JpgQuality` 90, region hotkey "Ctrl+Shift+P", and a file whose text is still `""`. With `"RegionCaptureHotkey": null`, the present suite also says nothing. After the change, the test expects "Ctrl+Shift+P" both in memory and in the file that `ReadSettingsFile` deserializes.

Some of these rows may fail against today's service. The likely spots are an empty-file shortcut, or a repair step that only checks `Key == 0` and does not check for null first. If so, the failing row points straight at the branch in the service that needs guarding. These tests describe the behaviour we want; they do not copy whatever the code does now.

Whitespace in the `InlineData` strings needs care. The `"   \n"` row must reach `WriteSettingsFile` unchanged, and it does, because `File.WriteAllText` writes it as-is. The "keeps the file" assertion then compares exact text, so a service that trimmed and rewrote the file would fail that row.

No production code and no helper signature changes. `WriteSettingsFile` and `ReadSettingsFile` stay the same. The environment save-and-restore in the constructor and `Dispose` is untouched, so each theory row still gets a fresh profile and no row can see another's file.

@@ -42,6 +42,12 @@
     private static string SettingsFile =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WeeShot", "settings.json");
 
+    private static string PicturesFolder =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "WeeShot");
+
+    private static string VideosFolder =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "WeeShot");
+
     private static AppSettings ReadSettingsFile() =>
         JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsFile))!;
 
@@ -81,8 +87,8 @@
 
         var settings = new SettingsService().CurrentSettings;
 
-        string pictures = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "WeeShot");
-        string videos = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "WeeShot");
+        string pictures = PicturesFolder;
+        string videos = VideosFolder;
         foreach (var repaired in new[] { settings, ReadSettingsFile() })
         {
             Assert.Equal(pictures, repaired.AutoSaveDirectory);
@@ -94,23 +100,67 @@
         Assert.True(Directory.Exists(pictures));
     }
 
-    [Fact]
-    public void LoadSettings_WithCorruptFile_FallsBackToDefaults_AndKeepsTheFile()
+    [Theory]
+    [InlineData("{ \"JpgQuality\": 55, ")]
+    [InlineData("")]
+    [InlineData("   \n")]
+    [InlineData("{ \"JpgQuality\": \"high\" }")]
+    [InlineData("[ 1, 2, 3 ]")]
+    public void LoadSettings_WithCorruptFile_FallsBackToDefaults_AndKeepsTheFile(string corrupt)
     {
-        const string corrupt = "{ \"JpgQuality\": 55, ";
         WriteSettingsFile(corrupt);
 
         var settings = new SettingsService().CurrentSettings;
 
         Assert.Equal(90, settings.JpgQuality);
+        Assert.Equal("Ctrl+Shift+P", settings.RegionCaptureHotkey.ToString());
         Assert.Equal(corrupt, File.ReadAllText(SettingsFile));
+    }
+
+    [Fact]
+    public void LoadSettings_WithNullDocument_FallsBackToDefaults()
+    {
+        WriteSettingsFile("null");
+
+        var settings = new SettingsService().CurrentSettings;
+
+        Assert.NotNull(settings);
+        Assert.Equal(90, settings.JpgQuality);
+        Assert.Equal("Ctrl+Shift+P", settings.RegionCaptureHotkey.ToString());
+        Assert.Equal(PicturesFolder, settings.AutoSaveDirectory);
+    }
+
+    [Fact]
+    public void LoadSettings_RepairsEmptyFoldersAndNullHotkeys_AndWritesThemBack()
+    {
+        WriteSettingsFile("""
+            {
+              "AutoSaveDirectory": "",
+              "VideoSaveDirectory": null,
+              "RegionCaptureHotkey": null,
+              "VideoRecordHotkey": null,
+              "JpgQuality": 55
+            }
+            """);
+
+        var settings = new SettingsService().CurrentSettings;
+
+        foreach (var repaired in new[] { settings, ReadSettingsFile() })
+        {
+            Assert.Equal(PicturesFolder, repaired.AutoSaveDirectory);
+            Assert.Equal(VideosFolder, repaired.VideoSaveDirectory);
+            Assert.Equal("Ctrl+Shift+P", repaired.RegionCaptureHotkey.ToString());
+            Assert.Equal("Ctrl+Shift+R", repaired.VideoRecordHotkey.ToString());
+            Assert.Equal(55, repaired.JpgQuality);
+        }
+        Assert.True(Directory.Exists(PicturesFolder));
     }
 
     [Fact]
     public void SaveSettings_IsReadByTheNextInstance()
     {
         var first = new SettingsService();
-        string customFolder = Path.Combine(_home, "Shots");
+        string customFolder = Path.Combine(_home, "My Shots", "Nested");
         first.CurrentSettings.AutoSaveDirectory = customFolder;
         first.CurrentSettings.Theme = "Dark";
         first.CurrentSettings.RegionCaptureHotkey = new HotkeyConfig { Key = 0x2C, Modifier = 0x0002 };
